Menu and cursor navigation needs auto-repeat, and neither mode of the direction flags provides it. The level mode reports a held direction on every frame, so a cursor races through a list. The edge mode reports it once and then stays false for the whole hold, so the player must tap again and again to step through a long menu. I want a third way to fill left, right, up and down: the flag is true on the first frame a direction is held, and then true again at a steady rate after a short delay. The delay and the rate should be adjustable, and a menu should be able to restart the timing when it opens. Existing behaviour must not change.

The class fills four public flags, left, right, up and down, through two Update overloads. The level overload asks the pad helper and the keyboard helper whether a direction is down in the current states and ORs the answers. The edge overload gives both helpers the previous states as well, so a flag is true only on the frame a direction starts. Its comment gives the example of holding the Left key: true once, then false for as long as it is held. The flags hold their value until the next call.

Those two rules are the ends of a range, and the middle of that range is what menus, list pickers and grid cursors need. The level rule moves the cursor one slot per frame, which is far too fast at 60 frames a second. The edge rule moves it one slot per press, so walking down a list of twenty entries means twenty taps. The usual answer is key repeat: step once at once, wait a little, then step at a fixed rate while the hold lasts. Nothing in the class does this today, so every screen that wants it would have to keep its own frame counters next to the flags.

The new work sits beside the existing overloads and does not replace them. It is a method, UpdateRepeat, which takes the current pad and keyboard states just as the level Update does. It does not need the previous states. Repeat needs to know how long a direction has been held, not only whether it was held last frame. For that I keep a private count per direction, leftHeldFrames and its three siblings, which holds the number of consecutive UpdateRepeat calls in which that direction was held. The previous state is only a one-frame version of this count, so passing it would add nothing.

Held still means what the level Update means by it: gamepad.left(currentState) || keyboard.left(currentKeyboardState), and the same for the other three. With this, the repeat flag agrees with the level flag on whether anything is held, and a hold that moves from the D-pad to the arrow key without a gap counts as one hold. The edge overload cannot offer that, because it checks each device for a fresh press on its own. I build on the level rule and not on the edge rule for this reason.

Timing goes in two public int fields, repeatDelay and repeatInterval. The names are lower-case because left and buttons are too. Both count calls, which means frames when UpdateRepeat is called once per frame. Their defaults are 30 and 6: about half a second before the first repeat and ten repeats a second after that, at 60 frames. The flag is true on the first held call. It is true again once the hold is repeatDelay calls past that first call, and then every repeatInterval calls.

The shared logic goes in a private helper, repeatStep(bool held, ref int heldFrames). UpdateRepeat then reads as four plain assignments. If the direction is not held, the helper zeroes the count and returns false, so releasing and pressing again always starts a new hold. If it is held, the count goes up. A count of 1 returns true. Otherwise the helper works out sinceDelay = heldFrames - 1 - delay. It returns false while that is negative and true when sinceDelay % interval is zero.

Three edge cases need care. A repeatInterval below 1 would mean a modulo by zero, so the helper takes 1 in that case, which repeats on every frame. A negative repeatDelay has no sensible meaning, so the helper treats it as 0. The third is the count itself. An int that only grows would in theory overflow during a very long hold, so when sinceDelay reaches the interval the helper subtracts one interval from both the count and sinceDelay. This keeps the count bounded and does not move any firing frame, because the result depends only on sinceDelay modulo the interval. The subtraction always leaves the count at 1 + delay or more, so the next held call raises it to at least 2 and it can never look like a new press.

One more check: the caller might shrink repeatInterval in the middle of a hold. Then sinceDelay can be several intervals above the new value. One subtraction does not bring it below, but the modulo still gives the right answer, and the count drops by one less than an interval on each call, so it does not grow. So changing the timing live is safe.

Here is one worked input. The Left key is held for 40 frames with the defaults. Under the level Update, left is true on all 40 frames. Under the edge Update, it is true on frame 1 and false on frames 2 to 40. Under UpdateRepeat it is true on frames 1, 31 and 37, and false everywhere else. On frame 31, sinceDelay is 31 - 1 - 30 = 0. On frame 37 it is 6, which reaches the interval, so the count falls to 31 and sinceDelay to 0, and the helper returns true. Frame 43 would be next. With repeatDelay set to 0 and repeatInterval to 1, UpdateRepeat acts like the level Update for as long as the key is held.

The counts move only inside UpdateRepeat. The two Update overloads neither read them nor reset them. A screen that stops calling UpdateRepeat while a key is down, for example when a game screen takes over from a menu, leaves a stale count behind. When the menu comes back, the first call would continue the old hold and the opening step would not fire. I do not want the existing overloads to start touching the counts, because their behaviour must not change. So I add a public ResetRepeat that sets the four counts to zero. A menu can call it when it opens. It does not touch the flags, which keep their value until the next update as before.

Comments have to follow. The file header says the flags keep their value until the next Update call, and the field summary says they follow the rule of the overload called last. Both become untrue once a third way of filling the flags exists. The header gets a sentence on auto-repeat and now says Update or UpdateRepeat. The field summary names both methods and speaks of the method called last and not the overload. The new fields and methods get summaries in the file's existing style, including the clamping of bad timing values.

I do not extend repeat to the action table. Each ALTANIA_ControlAction would need its own count, and the buttons list is filled and possibly changed by the caller at any time. Keeping a parallel array of counts in step with it is a separate design question. Directions are where menus need repeat first. isButtonPressed stays as it is in both overloads.

Callers need nothing new. The example game builds the control, adds its two actions, calls the level Update and reads the flags. The existing tests construct the control and call both Update overloads and the edge isButtonPressed. None of that reaches the new fields or methods. The four new private ints start at zero and the public timing fields have initializers, so the constructor stays as it is.

A test should hold a direction through a run of frames and check the exact frames that fire: with the defaults, frames 1, 31 and 37 over 40 frames. It should also check that a release between two frames starts a new hold that fires at once, and that holding the D-pad and then the key without a gap counts as one hold. It should check that repeatInterval 0 behaves like 1, and that ResetRepeat makes the next held frame fire. A long hold of a few thousand frames should keep firing every interval, which tests the count folding.

@@ -5,7 +5,9 @@
  * ALTANIA_ControlKeyboard about each direction and ORs their answers into left, right, up and
  * down. isButtonPressed looks up one entry of buttons by index and reports whether any of its
  * gamepad buttons or keys is down, or newly down in the edge overload. The flags keep their value
- * until the next Update call.
+ * until the next Update or UpdateRepeat call. UpdateRepeat fills the same flags with auto-repeat, as
+ * menus expect: a flag is true on the first frame a direction is held, then again at a steady rate
+ * once the hold has lasted repeatDelay frames.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,8 +23,8 @@
     public class ALTANIA_Control
     {
         /// <summary>
-        /// Direction flags written by Update. Each is true when either device reports that
-        /// direction under the rule of the overload called last.
+        /// Direction flags written by Update or UpdateRepeat. Each is true when either device
+        /// reports that direction under the rule of the method called last.
         /// </summary>
         public bool left;
         public bool right;
@@ -33,6 +35,20 @@
         private ALTANIA_ControlKeyboard keyboard;
 
         /// <summary>
+        /// Auto-repeat timing for UpdateRepeat, counted in calls (one per frame). A held direction
+        /// fires on its first frame, again once it has been held repeatDelay more frames, and then
+        /// every repeatInterval frames. A negative repeatDelay counts as 0 and a repeatInterval
+        /// below 1 counts as 1.
+        /// </summary>
+        public int repeatDelay = 30;
+        public int repeatInterval = 6;
+
+        private int leftHeldFrames;
+        private int rightHeldFrames;
+        private int upHeldFrames;
+        private int downHeldFrames;
+
+        /// <summary>
         /// Action table filled by the caller. An index into it is the buttonNr of isButtonPressed,
         /// and an index past the end makes the List indexer throw.
         /// </summary>
@@ -47,6 +63,18 @@
         }     
 
         /// <summary>
+        /// Forgets how long each direction has been held, so the next UpdateRepeat treats any held
+        /// direction as a fresh press. Call it when a menu opens. The flags keep their value.
+        /// </summary>
+        public void ResetRepeat()
+        {
+            leftHeldFrames = 0;
+            rightHeldFrames = 0;
+            upHeldFrames = 0;
+            downHeldFrames = 0;
+        }
+
+        /// <summary>
         /// Level check: true while any mapped gamepad button or key is held, so it stays true on
         /// every frame of a hold. Gamepad buttons are tried first, and the first hit returns.
         /// </summary>
@@ -179,5 +207,55 @@
                 down = false;
             }
         }
+
+        /// <summary>
+        /// Auto-repeat version of Update for menus and cursors. A direction counts as held when
+        /// either device reports it, as in the level Update. Its flag is true on the first frame of
+        /// the hold, then again after repeatDelay frames and every repeatInterval frames after that.
+        /// For example, with the defaults, holding the Left key for 40 frames gives true on frames
+        /// 1, 31 and 37. Call it once per frame; the two Update overloads do not advance its timing.
+        /// </summary>
+        public void UpdateRepeat(GamePadState currentState, KeyboardState currentKeyboardState)
+        {
+            left = repeatStep(gamepad.left(currentState) || keyboard.left(currentKeyboardState), ref leftHeldFrames);
+            right = repeatStep(gamepad.right(currentState) || keyboard.right(currentKeyboardState), ref rightHeldFrames);
+            up = repeatStep(gamepad.up(currentState) || keyboard.up(currentKeyboardState), ref upHeldFrames);
+            down = repeatStep(gamepad.down(currentState) || keyboard.down(currentKeyboardState), ref downHeldFrames);
+        }
+
+        private bool repeatStep(bool held, ref int heldFrames)
+        {
+            if (!held)
+            {
+                heldFrames = 0;
+                return false;
+            }
+
+            int delay = repeatDelay < 0 ? 0 : repeatDelay;
+            int interval = repeatInterval < 1 ? 1 : repeatInterval;
+
+            heldFrames++;
+
+            if (heldFrames == 1)
+            {
+                return true;
+            }
+
+            int sinceDelay = heldFrames - 1 - delay;
+
+            if (sinceDelay < 0)
+            {
+                return false;
+            }
+
+            // Fold the count back by one interval so a long hold cannot overflow it.
+            if (sinceDelay >= interval)
+            {
+                heldFrames -= interval;
+                sinceDelay -= interval;
+            }
+
+            return sinceDelay % interval == 0;
+        }
     }
 }
